Every reliability test puts failure at Z < 0, so the critical value of the limit state function is never exercised. A limit state such as "failure when R - S drops below 1" could be handled wrongly, for example with the sign of the critical value flipped, and no test would notice. The tests should also cover non-zero critical values, positive and negative, with exact expected results.

The shared helper `Calculate` always builds `new LimitStateFunction("Z", FailureEnum.TooLow, 0)`. Its comment reads "Failure when Z = response - 0 drops below zero", so the third argument is the critical value subtracted from the model response. Because it is always 0, the FORM, Monte Carlo and directional sampling tests that use the helper would give the same results whether the calculators subtract the critical value, add it, or ignore it. That is the gap: the one setting that moves the failure surface without changing the model is untested.

I want to keep the existing tests exactly as they are, so the helper gets an optional `criticalValue` parameter that defaults to 0. Every current call still builds the same limit state function, and the comment now names the parameter instead of the literal 0. Another model class with the offset built into `ComputeSolicitation` would be the wrong tool, because it would test the model rather than the limit state function.

The linear case still has exact answers. With critical value c the limit state becomes R - S - c, so beta = (5 - c) / 2.5. The influence factors stay at 0.8 for R and -0.6 for S. The design point is R* = 10 - 0.8 · 2 · beta and S* = 5 + 0.6 · 1.5 · beta, and it must satisfy R* - S* = c. For c = 1 this gives beta = 1.6, R* = 7.44 and S* = 6.44. Today there is no way to ask the helper for this, and the only pinned answer is beta = 2.0 with R* = S* = 6.8. For c = -2.5 it gives beta = 3.0, R* = 5.2 and S* = 7.7.

I take one positive and one negative value because a sign error shows up as a swap between them. With c = 1 a flipped sign would give beta = 2.4 instead of 1.6, and with c = -2.5 it would give 1.0 instead of 3.0. A single FORM test parametrised with NUnit `TestCase` covers both cases. It checks beta to 1e-3 and the design point values to the same 0.02 that the existing FORM test allows for convergence. It also checks that the alphas are unchanged, since only the position of the surface moves, not its direction.

FORM finds the design point by gradient search, while crude Monte Carlo only counts failing samples. So I also add a Monte Carlo case at c = 1. There Pf = Phi(-1.6) ≈ 0.0548, and with 200000 samples its standard error is about 0.0005. Dividing by phi(1.6) ≈ 0.11 gives roughly 0.005 in beta, so the 0.03 tolerance used by the existing Monte Carlo test is ample. I leave out a Monte Carlo case at c = -2.5, because Pf ≈ 0.00135 would make that check noticeably less sharp at this sample count. No production code changes, and the new tests only use calculators and types the file already uses.

@@ -65,11 +65,11 @@
             new Stochast("S", DistributionType.Normal, 5, 1.5)
         };
 
-        private static Realization Calculate(DesignPointCalculator calculator, ProbabilisticMethod method, List<Stochast> stochasts)
+        private static Realization Calculate(DesignPointCalculator calculator, ProbabilisticMethod method, List<Stochast> stochasts, double criticalValue = 0)
         {
             var settings = new ProbabilisticSettings { Method = method, Seed = 1, MaximumSamples = 200000 };
-            // Failure when Z = response - 0 drops below zero.
-            var limitStateFunction = new LimitStateFunction("Z", FailureEnum.TooLow, 0);
+            // Failure when Z = response - criticalValue drops below zero.
+            var limitStateFunction = new LimitStateFunction("Z", FailureEnum.TooLow, criticalValue);
             return calculator.CalculateDesignPoint(new LinearModel(), limitStateFunction, settings, stochasts, new List<ZEvaluation>(), null, null);
         }
 
@@ -89,6 +89,34 @@
             Assert.AreEqual(6.8, designPoint.Alphas[1].X, 0.02);
         }
 
+        /// <summary>
+        /// With a critical value c the limit state becomes R - S - c: beta = (5 - c) / 2.5 with the same
+        /// influence factors, and the design point R* = 10 - 0.8 * 2 * beta, S* = 5 + 0.6 * 1.5 * beta
+        /// lies on R* - S* = c.
+        /// </summary>
+        [TestCase(1.0, 1.6, 7.44, 6.44)]
+        [TestCase(-2.5, 3.0, 5.2, 7.7)]
+        public void FormAppliesCriticalValueOfLimitState(double criticalValue, double beta, double r, double s)
+        {
+            var designPoint = Calculate(new FORM(), ProbabilisticMethod.FORM, GetStochasts(), criticalValue);
+
+            Assert.AreEqual(beta, designPoint.Beta, 1e-3);
+            Assert.AreEqual(0.8, designPoint.Alphas[0].Alpha, 1e-3);
+            Assert.AreEqual(-0.6, designPoint.Alphas[1].Alpha, 1e-3);
+            Assert.AreEqual(r, designPoint.Alphas[0].X, 0.02);
+            Assert.AreEqual(s, designPoint.Alphas[1].X, 0.02);
+        }
+
+        [Test]
+        public void MonteCarloAppliesCriticalValueOfLimitState()
+        {
+            // R - S - 1: beta = 4 / 2.5 = 1.6 and Pf = Phi(-1.6) = 0.0548, whose standard error with
+            // 200000 samples is 0.0005, which is 0.005 in beta.
+            var designPoint = Calculate(new CrudeMonteCarlo(), ProbabilisticMethod.MonteCarlo, GetStochasts(), 1);
+
+            Assert.AreEqual(1.6, designPoint.Beta, 0.03);
+        }
+
         [Test]
         public void MonteCarloApproachesReliabilityIndex()
         {
